Rolling the database back past the migration that registers the "Copy Data Between Customers" scheduled task is impossible today: the down step throws, so a migrate-down run stops there and the task's rows stay behind. Make this migration reversible. After a rollback, the task type and its five parameters should be gone, and the run should be able to continue to earlier versions. A row that is already missing must not cause a failure, and migrating up again should bring everything back with the standard defaults. Migrating up must behave exactly as now.

The up step registers a task type under the ID SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS and gives it five parameters. The down step does nothing with them. Its whole body is a throw of NotSupportedException, and its summary says so plainly: the rows stay in place and a migrate-down run stops here. Anyone who needs an earlier schema version therefore has to clean up by hand before going further.

Nothing about the data calls for that. Up only inserts rows, and each insert is guarded on its own key, so the inverse is a set of deletes on those same keys. No column is dropped and no existing value is rewritten, which are the usual reasons for leaving a migration one-way. The keys are fixed strings, so Down needs no record of what Up did.

I want the deletes as plain SQL through Execute.Sql, with GO between batches, because that is how Up already talks to the database. FluentMigrator also has a fluent way to delete rows, but mixing the two here would make the steps harder to compare. With both written as SQL, a reader can set the keys in Down against the keys in Up directly.

Order matters. The parameter rows carry the task's ID, so ScheduleTaskParameters probably has a foreign key to ScheduleTasks. Deleting the task first would then be refused. I take the parameters out first, in the reverse of their seeded order, and the ScheduleTasks row last. If there is no such key, the order does no harm.

A single delete on TaskID alone would be shorter for the parameters, but it would also take any parameter that some later migration adds to this task. I prefer to match on TaskID and ParameterID together, so that this step removes only what its own Up is responsible for. A later migration's rollback runs before this one and should clear its own rows. The cost is that the list of parameters now lives in two places, so the comment in Up should tell the next person to keep Down in step.

Take a database holding all six rows. Today Down throws and all six are still there. With the new body, the five parameter deletes match one row each, the last delete matches the task row, and the method returns normally. Now take a database where somebody has already deleted COPY_NOTES. Today the result is the same exception. With the new body that one delete matches zero rows, which SQL Server does not treat as an error, and the other five rows go. That is why I do not wrap the deletes in IF EXISTS: the WHERE clause already gives that safety.

There is one loss to be open about. If an administrator has changed the stored default of COPY_PASSWORDS from 'true' to 'false', the rollback deletes that row with the rest, and a later Up inserts it again with 'true'. Likewise, since Up skips rows it finds present, Down cannot tell those from rows it inserted and removes both kinds. I think that is right for a rollback, because the earlier version is not meant to know this task at all, but the summary on Down should state it.

Schedules that users have already created from this task type are a separate matter. They probably refer to the task by its ID, and if a foreign key protects them the delete will be refused and the rollback will fail with a database error. I would rather have that than silently delete somebody's saved schedules, so Down leaves them alone and its remarks say they have to be removed first. How those tables are actually constrained still has to be checked.

The header comment and the class summary should mention the rollback too, since they describe what the script does. A test should run Up, then Down, and check that no row with this task ID is left in either table; run Down again with one parameter already missing and expect no error; and run Up once more and compare the defaults, with '0' for both customer IDs, 'true' for the two copy flags and 'false' for REMOVE_FROM_SOURCE. It is also worth placing an unrelated task's row beside these and checking that it survives.

@@ -3,7 +3,8 @@
  * seeds the task's five parameters in ScheduleTaskParameters: a source customer ID, a destination
  * customer ID, and flags for copying passwords, copying notes and removing the data from the
  * source. Every insert is guarded by IF NOT EXISTS on its key, so running the script again adds no
- * duplicates.
+ * duplicates. Rolling back deletes the same six rows by the same keys, the parameters first and
+ * the task type last.
  */
 using System;
 using TalleRex.EnterpriseServer.Code;
@@ -12,7 +13,8 @@
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
 	/// <summary>
-	/// US14520: schedule task to copy data between customers.
+	/// US14520: schedule task to copy data between customers. The migration is reversible: Down
+	/// takes out the task type and the parameters that Up registers.
 	/// </summary>
 	[MigrationAttribute(4783, "US14520: Add 'Copy Data Between Customers' scheduled task and its parameters")]
 	public class Migration4783 : FluentMigrator.Migration
@@ -23,6 +25,8 @@
 			// table's column count and order. The customer IDs are typed Integer with default '0'.
 			// COPY_PASSWORDS and COPY_NOTES default to 'true', and REMOVE_FROM_SOURCE defaults to
 			// 'false'. All defaults are stored as text.
+			// Down deletes these rows one by one by key, so a parameter added to or renamed in this
+			// script has to be changed there as well.
 			this.Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM ScheduleTasks WHERE TaskId = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS')
 BEGIN
@@ -68,12 +72,40 @@
 		}
 
 		/// <summary>
-		/// Has no rollback: the rows added by Up stay in place, and the exception makes a
-		/// migrate-down run stop here.
+		/// Deletes the task type and its five parameters, whether Up inserted them or found them
+		/// already present. Defaults changed since then are lost with the rows. A row that is
+		/// already gone is skipped.
 		/// </summary>
+		/// <remarks>
+		/// Schedules created from this task type are not touched. Remove them before rolling back.
+		/// </remarks>
 		public override void Down()
 		{
-			throw new System.NotSupportedException();
+			// The parameters carry the task's ID, so they go before the task itself.
+			this.Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS' AND ParameterID = 'REMOVE_FROM_SOURCE'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS' AND ParameterID = 'COPY_NOTES'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS' AND ParameterID = 'COPY_PASSWORDS'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS' AND ParameterID = 'DESTINATION_CUSTOMER_ID'
+GO
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS' AND ParameterID = 'SOURCE_CUSTOMER_ID'
+GO
+
+DELETE FROM ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_COPY_DATA_BETWEEN_CUSTOMERS'
+GO");
 		}
 	}
 }
